When mesh refinement cuts a long edge, only the face being processed takes part. The face on the other side either makes its own copy of the same midpoint or keeps the whole edge with a point sitting in the middle of it. Refined meshes therefore carry duplicate points, and faces that used to share an edge no longer meet. Both whole-mesh splitting passes should keep a connected mesh connected: one point per cut edge, used by every face on it, even if that means cutting faces not otherwise selected. Splitting a single face directly should still touch only that face.

SplitLongestEdge takes one face, finds its longest edge and, if that exceeds maxEdgeLength, appends a midpoint to Points, puts one half back in the same slot and appends the other. It then recurses into both halves. Its own comment admits that the face across the split edge is left as it was. Nothing remembers that an edge has been cut, so the function cannot tell a fresh edge from one whose midpoint already exists.

That shows up in two different ways. In SplitAllLongEdges the length limit applies to every face, so a shared edge that is too long gets cut from both sides, and each side appends its own point at the same position. In SplitLargeFaces only faces passing HasDistinctNeighbour are cut, so an unselected face next to a selected one keeps its full edge while the other side has a corner in the middle of it. The first case is a seam of coincident points, the second a hanging vertex.

A small mesh makes the first case concrete. Take points (0,0,0), (4,0,0), (2,1,0) and (2,-1,0), faces (0,1,2) and (1,0,3), and a limit of 3. The shared edge has length 4 and the others about 2.24. Today face 0 appends point 4 at (2,0,0), then face 1 appends point 5, also at (2,0,0). The result is six points and four faces, and the two sides no longer have the middle point in common.

The damage probably does not stop at geometry. SplitLargeFaces asks GetNeighbourFaces for its neighbour sets, and if those follow shared point indices, as I expect, two faces on either side of a duplicated midpoint may not count as neighbours at all. The weight comparison then misses pairs it ought to see. After the fix more faces can qualify for cutting in the second pass. I regard that as the correct outcome, but it is a visible change in results.

The missing piece is a memory of cut edges that lasts for one pass. I want a map from an edge to the index of its midpoint, created by the pass and handed down through the recursion. The key has to ignore direction, because consistently oriented neighbours walk a shared edge in opposite ways: face 0 above sees 0 to 1 and face 1 sees 1 to 0. Packing the smaller index into the upper half of a long and the larger into the lower half gives one key for both and needs no new type.

For SplitAllLongEdges the shared map is enough on its own. An edge stays whole in one of the halves until it is chosen itself, and recursion only ends when nothing exceeds the limit, so every face on an overlong edge cuts it eventually, whatever order the cuts come in. With the map, face 1 in the example finds point 4 on record and uses it. The outcome is five points and still four faces: (4,2,0), (4,3,1), (4,1,2) and (4,0,3), all meeting at point 4.

SplitLargeFaces needs more, because the unselected face is never visited. Suppose that in the same mesh only face 0 is selected and the target length is 3. Today that leaves three faces, with (1,0,3) running straight past point 4. The wanted result is that (1,0,3) is cut at point 4 as well, giving four faces on five points. So after the selected faces are done, every face has to be checked for edges that are on record.

Rather than write a second recursive cutter, I can widen the condition for a cut: an edge is due if it is longer than the limit or already has a midpoint on record. The closing sweep is then the same function with a limit of double.PositiveInfinity, where only the second half of the condition can hold. It never appends a point, so one sweep is sufficient: nothing it does can leave a new midpoint hanging on a face already visited. The halves it makes are handled by the recursion, including the case where the neighbour was cut several times along the same original edge.

Among the due edges I still choose the longest. In the length-driven passes that is the same edge as today, since if any edge exceeds the limit then the longest one does. In the closing sweep it decides which of two or three recorded edges goes first, and taking the longest avoids needless slivers. The candidate list may be empty, so that has to be tested before ArgMax is asked for a winner.

I considered merging coincident points by position after each pass. That would need a tolerance, would renumber points under existing faces, and would do nothing for the hanging vertex. Another route is to cut the neighbour at the moment its edge is split, but that replaces faces in slots the selection loop has not reached yet. The halves are built from corners, indices and a normal only, so a slot replaced early would probably have lost the Weight that HasDistinctNeighbour reads. Running the sweep after the loop leaves the selection on the untouched faces.

The three-argument SplitLongestEdge has to keep its signature and its promise to work on one face, so it starts from an empty map and leaves the adjoining faces alone. Even there one thing improves. For a triangle (0,0,0), (8,0,0), (4,6,0) with a limit of 5, the first cut creates an inner edge of length 6 between (4,0,0) and (4,6,0), and both halves later cut it at (4,3,0). Today that gives eight points with (4,3,0) twice; with the map it is seven points, and six faces either way.

Degenerate input deserves a thought because recursion now has a second trigger. A recorded midpoint always has a higher index than both ends of its edge, and the closing sweep only replaces an edge by ones involving that higher index, so on a finite map it must run out. An edge used by three or more faces works too, since all of them look up the same key. Points that coincide but have different indices on input stay separate; that seam belongs to the incoming mesh, and I do not want to weld it here.

One assumption should be checked: GetEdgeLength has to return the same value whichever end it starts from. If it did not, an edge sitting exactly on the limit could be judged differently from its two sides. A distance built from squared differences has that property, so this is probably fine. The cost is three lookups per visited face and one further walk over the faces in SplitLargeFaces.

Tests should pin the two-triangle mesh through SplitAllLongEdges, expecting five points and four faces that all contain index 4. For SplitLargeFaces, a closed mesh with weights that select only some faces should come out with every edge still used by exactly two faces, which catches hanging vertices and duplicated points together. A third test should call the single-face version on one of two adjoining triangles and confirm that the other face is untouched and that the inner midpoint appears once.

@@ -1,10 +1,11 @@
 /*
  * Refines a triangle mesh held in a QueryResult. RefineMesh may smooth it through RelaxMesh, cuts
  * faces by repeated longest-edge bisection, then runs ExpandConvexHull against the spatial index
- * and widens the caller's offset range. A bisection appends the midpoint to Points, rewrites the
- * split face in place and appends the other half, so face indices below a count taken before a
- * pass stay valid during that pass. GetNeighbourFaces and HasDistinctNeighbour decide which faces
- * SplitLargeFaces cuts.
+ * and widens the caller's offset range. A bisection appends the midpoint to Points unless the pass
+ * has already cut that edge from another face, rewrites the split face in place and appends the
+ * other half, so face indices below a count taken before a pass stay valid during that pass. Faces
+ * that share an edge before a pass over the whole mesh still meet corner to corner after it.
+ * GetNeighbourFaces and HasDistinctNeighbour decide which faces SplitLargeFaces cuts for size.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,18 @@
     /// </summary>
     public static void SplitLongestEdge(ref QueryResult tr, int index, double maxEdgeLength)
     {
+        // Only this face is cut. The map starts empty and is dropped afterwards, so it serves just
+        // the edges that the halves of this face have in common.
+        SplitLongestEdge(ref tr, index, maxEdgeLength, new Dictionary<long, int>());
+    }
+
+    /// <summary>
+    /// Splits the face at the longest edge that is longer than the given length or already has
+    /// a midpoint in <paramref name="midpoints"/>, recursively, until no such edge is left.
+    /// </summary>
+    private static void SplitLongestEdge(ref QueryResult tr, int index, double maxEdgeLength,
+        Dictionary<long, int> midpoints)
+    {
         IndexedFace face = tr.Facets[index];
         TriangleCorners corners = new TriangleCorners();
         corners.Corners = new[]
@@ -96,17 +109,32 @@
             tr.Points[face.Indices[2]]
         };
 
-        int longest = ArgMinMax.ArgMax<int, double>(Enumerable.Range(0, 3), corners.GetEdgeLength, out double edgeLength);
-
-        if (edgeLength > maxEdgeLength)
+        // An edge that another face of the pass has cut is due here at any length, so that its
+        // midpoint becomes a corner on this side as well.
+        int[] dueEdges = Enumerable.Range(0, 3)
+            .Where(edge => corners.GetEdgeLength(edge) > maxEdgeLength ||
+                           midpoints.ContainsKey(GetEdgeKey(face.Indices[edge], face.Indices[(edge + 1) % 3])))
+            .ToArray();
+
+        if (dueEdges.Length > 0)
         {
             // The split edge runs from corner longest to corner comp1; with longest = 2, comp1 = 0
-            // and comp2 = 1. ptCount is read before the add, so it becomes the index of p.
+            // and comp2 = 1.
+            int longest = ArgMinMax.ArgMax<int, double>(dueEdges, corners.GetEdgeLength, out _);
             int comp2 = (longest + 2) % 3;
             int comp1 = (longest + 1) % 3;
-            Point3D p = Point3D.Midpoint(ref corners.Corners[longest], ref corners.Corners[comp1]);
-            int ptCount = tr.Points.Count;
-            tr.Points.Add(p);
+
+            // ptCount is the index of p: the one on record for this edge or, for a new midpoint,
+            // the count read before the add.
+            long edgeKey = GetEdgeKey(face.Indices[longest], face.Indices[comp1]);
+            if (!midpoints.TryGetValue(edgeKey, out int ptCount))
+            {
+                ptCount = tr.Points.Count;
+                tr.Points.Add(Point3D.Midpoint(ref corners.Corners[longest], ref corners.Corners[comp1]));
+                midpoints.Add(edgeKey, ptCount);
+            }
+
+            Point3D p = tr.Points[ptCount];
 
             Vector3D normal = face.Normal;
             // Both halves, (p, comp2, longest) here and (p, comp1, comp2) below, keep the cyclic
@@ -124,11 +152,21 @@
                 new[] { ptCount, face.Indices[comp1], face.Indices[comp2] },
                 in normal));
 
-            // Recursion stops only once no edge in either half exceeds maxEdgeLength; the face
-            // across the split edge is left as it was.
-            SplitLongestEdge(ref tr, index, maxEdgeLength);
-            SplitLongestEdge(ref tr, addedIndex, maxEdgeLength);
-        }
+            // Recursion stops only once no edge in either half exceeds maxEdgeLength or has a
+            // midpoint on record; the face across the split edge is left for the caller to visit.
+            SplitLongestEdge(ref tr, index, maxEdgeLength, midpoints);
+            SplitLongestEdge(ref tr, addedIndex, maxEdgeLength, midpoints);
+        }
+    }
+
+    /// <summary>
+    /// Gets a key for the edge between two points that does not depend on their order.
+    /// </summary>
+    private static long GetEdgeKey(int a, int b)
+    {
+        // Neighbouring faces normally run along a shared edge in opposite directions, so the
+        // smaller index always goes into the upper half; (7, 3) and (3, 7) give the same key.
+        return ((long)Math.Min(a, b) << 32) | (uint)Math.Max(a, b);
     }
 
     /// <summary>
@@ -136,11 +174,15 @@
     /// </summary>
     public static void SplitAllLongEdges(ref QueryResult tr, double maxEdgeLength)
     {
+        // A shared edge that is too long is cut by every face on it, each in its own turn. One map
+        // for the whole pass gives them all the same midpoint, so the pieces still meet.
+        Dictionary<long, int> midpoints = new Dictionary<long, int>();
+
         // count is fixed before the loop, so appended halves are not revisited here;
         // SplitLongestEdge has already recursed into them.
         for (int count = tr.Facets.Count, i = 0; i < count; i++)
         {
-            SplitLongestEdge(ref tr, i, maxEdgeLength);
+            SplitLongestEdge(ref tr, i, maxEdgeLength, midpoints);
         }
     }
 
@@ -165,7 +207,8 @@
     }
 
     /// <summary>
-    /// Splits faces that have a distinct neighbour down to the average face size of the given level.
+    /// Splits faces that have a distinct neighbour down to the average face size of the given level,
+    /// and cuts the faces next to them wherever a shared edge has been split.
     /// </summary>
     public static void SplitLargeFaces(ref QueryResult tr, int subdNumber, double cheapnessEpsilon)
     {
@@ -176,11 +219,21 @@
         // Neighbour sets are taken from the unsplit mesh, and only the original count of faces is
         // tested, so halves from earlier splits are not reconsidered.
         HashSet<IndexedFace>[] neighbors = GetNeighbourFaces(tr);
+        Dictionary<long, int> midpoints = new Dictionary<long, int>();
 
         for (int count = tr.Facets.Count, i = 0; i < count; i++)
         {
             if (HasDistinctNeighbour(tr.Facets[i], neighbors[i], cheapnessEpsilon))
-                SplitLongestEdge(ref tr, i, avgDist);
+                SplitLongestEdge(ref tr, i, avgDist, midpoints);
+        }
+
+        // Faces that were not selected still run straight past the midpoints on edges they share
+        // with selected ones. Without a length limit only edges on record are due, so this sweep
+        // adds no points and cuts a face just where a neighbour is already cut. It comes after the
+        // loop above because that loop has to test the original faces.
+        for (int count = tr.Facets.Count, i = 0; i < count; i++)
+        {
+            SplitLongestEdge(ref tr, i, double.PositiveInfinity, midpoints);
         }
     }
 
